The main window's menu commands repeat the same boilerplate. Every "new row" command sets the position to the result of adding a row, and the two that add under a client each repeat the check for a current client. The seven commands that act on a selected saved row each fetch it, test it for null and then act. The two deletions also build the same yes/no prompt. Adding or changing a command means copying this by hand, which invites drift. Please make these commands share those steps. Every message, prompt, caption and outcome must stay exactly as it is.

The commands region of the main form has two families of handlers, and each repeats itself. The first family adds rows. `newClinicianMenuItem_Click` and `newClientMenuItem_Click` each write `bindingSource.Position = bindingSource.Add(...)` against their own binding source. `newSessionMenuItem_Click` and `newTrainingSessionMenuItem_Click` wrap that same line in `if (clientsBindingSource.Current != null)`. The only differences are the binding source and the entity being created.

The second family acts on a selected row. `Selected<T>` returns the current row or null. If there is no row, or its id is still 0, it first shows "Please select a saved {name}.". Every caller then follows the same shape: call `Selected`, test `!= null`, and only then do the real work. There are seven such callers: new test, open test, new training test, open training test, delete test, delete session and the session report. The two deletions also build an identical yes/no `MessageBox.Show(..., MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes` call, differing only in text and caption.

Nothing here is wrong today, but the repetition is where mistakes would creep in. Suppose someone adds a command that deletes a training session. They would copy one of the delete handlers, and forgetting the null test or mixing up the order of the two guards is easy. I want each handler to state only what is particular to it: which list, which id, which noun, and what to do with the row.

For the selection commands, I change `Selected<T>` into a helper that takes the action to run instead of returning the row. It keeps the same lookup, the same id test and the same message box with the form's `Text` as caption. On failure it simply returns. On success it invokes the action with the row. I considered keeping `Selected<T>` and only folding the `if` into each caller. That would still leave the null test written seven times, and the null test is exactly what a copied handler could lose. Passing the action makes the guard impossible to skip. The method is private and only used in this class, so reshaping it breaks nothing outside. The menu handlers keep their names, which the designer wiring and the UI tests probably rely on. Those tests click the items through `PerformClick`.

For the deletions, a small `Confirm(text, caption)` returns whether the user answered Yes. The texts "Delete this test and its results?" and "Delete this session and all its tests?" and the captions "Delete Test" and "Delete Session" are passed through unchanged. Ordering matters here. Today the `&&` means the confirmation appears only when `Selected` found a saved row. Inside the action the prompt still runs only after the guard has passed, so the user never sees the delete question for an unsaved or missing row.

For the add commands, `AddRow(bindingSource, row)` moves onto the newly added row. `AddClientRow(bindingSource, row)` does the same, but only when a client is current. I pass the row to `AddClientRow` as a factory rather than a ready-made object, so nothing is built, and no `DateTime.UtcNow` is taken, when there is no client. That matches today's code, which constructs the `Session` or `TrainingSession` only inside the `if`. The comment above the add commands still describes what they do, since they still add the rows stamped with the time.

Now two examples, each traced through the present code and then the new code. Take a saved session with `SessionId` 7 selected, and the user chooses Delete Session and answers No. Today `Selected` returns the session, the prompt shows, `DialogResult.No` makes the condition false, and nothing is loaded or removed. With the new code, `WithSelected` finds the session with a non-zero id and runs the action. `Confirm` returns false, so again nothing is loaded or removed. Second example: the sessions grid has a freshly added, unsaved row with `SessionId` 0, and the user chooses Session Report. Today `Selected` shows "Please select a saved session." and returns null, so no report opens. With the new code the same message shows, the helper returns before the action, and no report opens.

Moving code into lambdas brings a few edge cases. In `newTestMenuItem_Click` the action reads `sender` to get the menu item's `Tag`. The lambda captures `sender`, so the `AudioConstants` lookup is the same as before and still happens only after the guard. Before, too, it came after the null test. The session report's `Show(this)` now runs inside a lambda. `this` there is still the form, so the owner is unchanged. Type inference cannot get `T` from a lambda's parameter alone, so each call names it explicitly, for example `WithSelected<Session>(...)`.

Lambda bodies that do more than one thing keep braces and the file's comments. The `Tag` comment moves into the new-test action, and the comment about the report being a window of its own moves into the report action. The one-line action for opening tests fits on a single line, as other single calls in the file do.

A few things stay exactly as they are. These include `ShowTestForm`, `ShowTrainingTestForm`, `ShowChild`, `LoadTestEntities`, `testForm_TestSaved` and the grid handlers. The new helpers are placed next to the commands that use them: the add helpers after the four add commands, `Confirm` just before the deletions.

A test should pin down the behaviours that the guards protect. Clicking New Session with no client selected adds no row to the sessions list. Clicking Delete Session on an unsaved row shows the information message and never the yes/no prompt. Clicking New Client adds a row and makes it the current position. The existing UI tests that drive the menu items should pass without change, since every handler keeps its name and its visible behaviour.

@@ -139,27 +139,40 @@
         /// </summary>
         private void newClinicianMenuItem_Click(object sender, EventArgs e)
         {
-            cliniciansBindingSource.Position = cliniciansBindingSource.Add(new Clinician());
+            AddRow(cliniciansBindingSource, new Clinician());
         }
 
         private void newClientMenuItem_Click(object sender, EventArgs e)
         {
-            clientsBindingSource.Position = clientsBindingSource.Add(new Client { CreatedOnUtc = DateTime.UtcNow });
+            AddRow(clientsBindingSource, new Client { CreatedOnUtc = DateTime.UtcNow });
         }
 
         private void newSessionMenuItem_Click(object sender, EventArgs e)
         {
+            AddClientRow(sessionsBindingSource, () => new Session { CreatedOnUtc = DateTime.UtcNow });
+        }
+
+        private void newTrainingSessionMenuItem_Click(object sender, EventArgs e)
+        {
+            AddClientRow(trainingSessionsBindingSource, () => new TrainingSession { CreatedOnUtc = DateTime.UtcNow });
+        }
+
+        /// <summary>
+        /// Adds the row to the list and moves onto it.
+        /// </summary>
+        private static void AddRow(BindingSource bindingSource, object row)
+        {
+            bindingSource.Position = bindingSource.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a row below the current client; with no client chosen, nothing is made.
+        /// </summary>
+        private void AddClientRow(BindingSource bindingSource, Func<object> row)
+        {
             if (clientsBindingSource.Current != null)
             {
-                sessionsBindingSource.Position = sessionsBindingSource.Add(new Session { CreatedOnUtc = DateTime.UtcNow });
-            }
-        }
-
-        private void newTrainingSessionMenuItem_Click(object sender, EventArgs e)
-        {
-            if (clientsBindingSource.Current != null)
-            {
-                trainingSessionsBindingSource.Position = trainingSessionsBindingSource.Add(new TrainingSession { CreatedOnUtc = DateTime.UtcNow });
+                AddRow(bindingSource, row());
             }
         }
 
@@ -198,42 +211,35 @@
         }
 
         /// <summary>
-        /// The selected row a command acts on. The test forms read it through contexts of their
-        /// own, so it has to be saved first (its id is 0 until then).
-        /// </summary>
-        private T Selected<T>(BindingSource bindingSource, Func<T, int> id, string name) where T : class
+        /// Runs a command on the selected row, or asks for one. The test forms read it through
+        /// contexts of their own, so it has to be saved first (its id is 0 until then).
+        /// </summary>
+        private void WithSelected<T>(BindingSource bindingSource, Func<T, int> id, string name, Action<T> action) where T : class
         {
             var item = bindingSource.Current as T;
 
             if (item == null || id(item) == 0)
             {
                 MessageBox.Show($"Please select a saved {name}.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return null;
-            }
-
-            return item;
+                return;
+            }
+
+            action(item);
         }
 
         private void newTestMenuItem_Click(object sender, EventArgs e)
         {
-            var session = Selected<Session>(sessionsBindingSource, x => x.SessionId, "session");
-
-            if (session != null)
+            WithSelected<Session>(sessionsBindingSource, x => x.SessionId, "session", session =>
             {
                 // Each list's menu item names its AudioConstants property in its Tag.
                 var audioTest = (Constants.AudioTest)typeof(Constants.AudioConstants).GetProperty((string)((ToolStripItem)sender).Tag).GetValue(null);
                 ShowTestForm(new TestDockingForm(0, session.SessionId, audioTest));
-            }
+            });
         }
 
         private void openTestMenuItem_Click(object sender, EventArgs e)
         {
-            var test = Selected<Test>(testsBindingSource, x => x.TestId, "test");
-
-            if (test != null)
-            {
-                ShowTestForm(new TestDockingForm(test.TestId, test.SessionId, null));
-            }
+            WithSelected<Test>(testsBindingSource, x => x.TestId, "test", test => ShowTestForm(new TestDockingForm(test.TestId, test.SessionId, null)));
         }
 
         private void ShowTestForm(TestDockingForm form)
@@ -256,22 +262,14 @@
 
         private void newTrainingTestMenuItem_Click(object sender, EventArgs e)
         {
-            var trainingSession = Selected<TrainingSession>(trainingSessionsBindingSource, x => x.TrainingSessionId, "training session");
-
-            if (trainingSession != null)
-            {
-                ShowTrainingTestForm(new TrainingTestDockingForm(0, trainingSession.TrainingSessionId));
-            }
+            WithSelected<TrainingSession>(trainingSessionsBindingSource, x => x.TrainingSessionId, "training session",
+                trainingSession => ShowTrainingTestForm(new TrainingTestDockingForm(0, trainingSession.TrainingSessionId)));
         }
 
         private void openTrainingTestMenuItem_Click(object sender, EventArgs e)
         {
-            var trainingTest = Selected<TrainingTest>(trainingTestsBindingSource, x => x.TrainingTestId, "training test");
-
-            if (trainingTest != null)
-            {
-                ShowTrainingTestForm(new TrainingTestDockingForm(trainingTest.TrainingTestId, trainingTest.TrainingSessionId));
-            }
+            WithSelected<TrainingTest>(trainingTestsBindingSource, x => x.TrainingTestId, "training test",
+                trainingTest => ShowTrainingTestForm(new TrainingTestDockingForm(trainingTest.TrainingTestId, trainingTest.TrainingSessionId)));
         }
 
         private void ShowTrainingTestForm(TrainingTestDockingForm form)
@@ -302,39 +300,47 @@
             _context.Scores.Where(x => x.TestId == test.TestId).Load();
         }
 
+        /// <summary>
+        /// Asks a yes or no question; true for yes.
+        /// </summary>
+        private static bool Confirm(string text, string caption)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void deleteTestMenuItem_Click(object sender, EventArgs e)
         {
-            var test = Selected<Test>(testsBindingSource, x => x.TestId, "test");
-
-            if (test != null && MessageBox.Show("Delete this test and its results?", "Delete Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                LoadTestEntities(test);
-                Utils.DB.RemoveTestAndEntities(_context, test);
-                SaveChanges();
-            }
+            WithSelected<Test>(testsBindingSource, x => x.TestId, "test", test =>
+            {
+                if (Confirm("Delete this test and its results?", "Delete Test"))
+                {
+                    LoadTestEntities(test);
+                    Utils.DB.RemoveTestAndEntities(_context, test);
+                    SaveChanges();
+                }
+            });
         }
 
         private void deleteSessionMenuItem_Click(object sender, EventArgs e)
         {
-            var session = Selected<Session>(sessionsBindingSource, x => x.SessionId, "session");
-
-            if (session != null && MessageBox.Show("Delete this session and all its tests?", "Delete Session", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                session.Tests.ToList().ForEach(LoadTestEntities);
-                Utils.DB.RemoveSessionAndEntities(_context, session);
-                SaveChanges();
-            }
+            WithSelected<Session>(sessionsBindingSource, x => x.SessionId, "session", session =>
+            {
+                if (Confirm("Delete this session and all its tests?", "Delete Session"))
+                {
+                    session.Tests.ToList().ForEach(LoadTestEntities);
+                    Utils.DB.RemoveSessionAndEntities(_context, session);
+                    SaveChanges();
+                }
+            });
         }
 
         private void sessionReportMenuItem_Click(object sender, EventArgs e)
         {
-            var session = Selected<Session>(sessionsBindingSource, x => x.SessionId, "session");
-
-            if (session != null)
+            WithSelected<Session>(sessionsBindingSource, x => x.SessionId, "session", session =>
             {
                 // A window of its own: as an MDI child, Mono fails when it closes itself on loading.
                 new SessionReportForm(session.SessionId).Show(this);
-            }
+            });
         }
 
         private void exitMenuItem_Click(object sender, EventArgs e)
